A press on a dressing-scene button cannot be taken back today. Once a "button" or "new_thing" collider is hit on press, the release acts wherever the pointer ends up. Sliding off the Back button to avoid leaving the room still leaves it. Dragging off the photo button still starts the fader. Please add an opt-in setting so that a press only counts when the pointer is released over the same object it was pressed on. Otherwise the button should just pop back up. With the setting off, everything must behave exactly as it does now.

Input handling in Update is split between press and release. On GetMouseButtonDown it casts a ray from Camera.main through the mouse position, 10 units long. A "button" hit stores the Button_Item, calls f_buttonDown and sets m_isClicked. A "new_thing" hit sets m_newThingIsClicked. On GetMouseButtonUp it looks only at those flags. The inline comment says so plainly: the release acts even if the pointer has moved off the button. The code has no way to cancel a press, which ordinary buttons allow, and it matters most for Back and Photo, whose actions leave the room or start the fader.

The fix is to remember which collider was pressed, not only which kind it was. On release, cast again and compare. I add a private Collider field, mc_pressedCollider, and set it to m_hit.collider in both the "button" and the "new_thing" branches of the press. Storing the collider is better than storing the Button_Item. It covers the new_thing case too, which has no Button_Item, and comparing colliders is exactly what a second raycast gives me.

The check goes in a small helper, f_releasedOverPressed. If the new public option m_cancelOnDragOff is false, it returns true at once. That keeps today's behaviour bit for bit, because nothing else on the release path changes. If the option is on, the helper works like this:
- If nothing was stored, it returns false.
- Otherwise it recomputes m_ray from Input.mousePosition and raycasts.
- If the ray hits nothing, it returns false.
- If it hits something, it returns true only when m_hit.collider equals mc_pressedCollider.

Unity's overloaded equality also treats a collider destroyed between press and release as null. So that case becomes a cancel rather than an exception.

I considered comparing tags or Button_Item.m_index on release instead of identity. That would let a press on one "button" count when released on a different button with the same index. It would also say nothing useful for new_thing. Identity is the stricter and simpler rule. I also pull the 10.0f ray length into a constant, m_rayLength, so the press raycast and the release raycast cannot drift apart. Press and release must agree on reach, or an edge-of-range press could never be confirmed.

I make the option opt-in, defaulting to false. The room is built by code in Main that adds the Scene component and wires mc_view, mc_db, mc_audio, mc_girl, mc_cupboard and mc_fader. Nothing there needs to change for the scene to keep working. A maintainer who wants the new behaviour sets one bool, either there or in the inspector.

The release branch keeps its structure for accepted presses. In that path the order of f_endMagicForThing, then f_buttonUp, then the index dispatch stays the same. The index dispatch itself is untouched:
- below m_but_back, it shows the cupboard category and plays the other push sound;
- equal to m_but_back, it plays the push sound, clears m_taskIsRecieved and changes location;
- equal to m_but_photo, it starts C_Fader.TASK_TASK.

The only difference is that m_isClicked is cleared before the cupboard call rather than after. It is private and not read in between, so that is harmless.

A cancelled press has to undo the visual part of the press and nothing more. So it still calls mc_button_item.f_buttonUp, so the button does not stay sunk. It then clears mc_pressedCollider and returns. It does not call f_endMagicForThing, because no choice was made. For new_thing, a cancelled release clears the flag but skips mc_girl.f_turnOffNewThing. I update the inline comment and the file header so they describe the option rather than claiming the release always acts.

Take an example: with the option on, the dress button (index 5) is pressed and the pointer is dragged to empty background before release. Under the present lines, f_showSpritesOnCupBoard(5) runs and the other push sound plays. Under the new lines the release raycast misses. The helper returns false, the button pops up, and the cupboard stays as it was. Second example: with the option on, Back (index 10) is pressed and released on itself. The helper finds the same collider and returns true. mc_view.f_changeLocation(View.m_scene_chooseLocation) runs just as before. With the option off, both examples behave as they do today.

Some edge cases:
- The helper runs on every release, even one with nothing pressed. When the option is on, that costs no raycast, because nothing was stored and the helper returns false at once. The result is simply ignored when neither flag is set.
- A "task_but" press stores nothing and sets no flag, so its release stays a no-op.
- Overlapping colliders are judged by whatever the release ray hits first. If another object sits in front of the pressed one at release, that counts as leaving it. That matches what the player sees.

A test should pin four things:
- With the option off, a press on a button followed by a release over empty space still triggers the button's action.
- With the option on, the same sequence only calls f_buttonUp, and neither the cupboard nor the location changes.
- With the option on, a release over the same collider triggers the action.
- A new_thing press released elsewhere leaves the new thing on only when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Handles taps in a dressing scene. A left-button press raycasts up to 10 units from the main
  * camera and remembers either a Button_Item on a "button" collider or a "new_thing" hit. The
- * release then acts on what was pressed. Indexes below m_but_back open a cupboard category, the
+ * release then acts on what was pressed. When m_cancelOnDragOff is set, the release raycasts again
+ * and acts only if it lands on the collider that was pressed; otherwise the press is cancelled and
+ * the button just pops back up. Indexes below m_but_back open a cupboard category, the
  * back index returns to location choice, and the photo index starts the fader. View switches the
  * scene through turnOn/turnOff, and turnOn shows girlTaskObj only when mc_new_thing.proverka() is
  * nonzero.
@@ -29,6 +31,8 @@
 	private bool				m_isClicked=false;
 	private bool				m_newThingIsClicked=false;
 	private Button_Item			mc_button_item;
+	private Collider			mc_pressedCollider;
+	private const float			m_rayLength=10.0f;
 
 	public Girl				mc_girl;
 	public View				mc_view;
@@ -36,6 +40,11 @@
 	public CupBoard			mc_cupboard;
 	public Audio			mc_audio;
 	public C_Fader			mc_fader;
+	/// <summary>
+	/// When true, a press is cancelled if the pointer is released off the collider it was pressed
+	/// on, as ordinary buttons behave. Off by default, so a release acts wherever it happens.
+	/// </summary>
+	public bool				m_cancelOnDragOff=false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,23 +56,32 @@
 		if(Input.GetMouseButtonDown(0)){
 			m_ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			
-			if(Physics.Raycast(m_ray,out m_hit,10.0f)){
+			if(Physics.Raycast(m_ray,out m_hit,m_rayLength)){
 				if(m_hit.collider.CompareTag("button")){
 					mc_button_item=m_hit.collider.GetComponent<Button_Item>();
 					mc_button_item.f_buttonDown();
+					mc_pressedCollider=m_hit.collider;
 					m_isClicked=true;
 				}else if(m_hit.collider.CompareTag("task_but")){
 				}else if(m_hit.collider.CompareTag("new_thing")){
+					mc_pressedCollider=m_hit.collider;
 					m_newThingIsClicked=true;
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-			// The release acts even if the pointer has moved off the button, because only the flag
-			// set on press is checked.
+			// Unless m_cancelOnDragOff is set, the release acts even if the pointer has moved off the
+			// button, because only the flag set on press is checked.
+			bool releasedOverPressed=f_releasedOverPressed();
 			if(m_isClicked){
+				m_isClicked=false;
+				if(!releasedOverPressed){
+					mc_button_item.f_buttonUp();
+					mc_pressedCollider=null;
+					return;
+				}
 				mc_cupboard.f_endMagicForThing();
-				m_isClicked=false;
 				mc_button_item.f_buttonUp();
+				mc_pressedCollider=null;
 
 				if(mc_button_item.m_index<m_but_back){
 					mc_cupboard.f_showSpritesOnCupBoard(mc_button_item.m_index);
@@ -78,10 +96,31 @@
 			}else{
 				if(m_newThingIsClicked){
 					m_newThingIsClicked=false;
-					mc_girl.f_turnOffNewThing();
+					mc_pressedCollider=null;
+					if(releasedOverPressed){
+						mc_girl.f_turnOffNewThing();
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current release counts for the pressed collider. Always true unless
+	/// m_cancelOnDragOff is set; then the release must raycast onto the collider that was pressed.
+	/// </summary>
+	private bool f_releasedOverPressed(){
+		if(!m_cancelOnDragOff){
+			return true;
+		}
+		if(mc_pressedCollider==null){
+			return false;
+		}
+		m_ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(!Physics.Raycast(m_ray,out m_hit,m_rayLength)){
+			return false;
+		}
+		return m_hit.collider==mc_pressedCollider;
 	}
 
 	public override void turnOn(){
